The tints that mark read-only rows and read-only columns are fixed when the grid helper is built, and no screen can choose its own. A grid whose colours clash with the stock tints, or that uses colour for something else, is stuck with them. Let a screen set the row tint and the column tint separately, for its own grid only, at any time after set-up, with the grid redrawn at once. It must also be possible to return to the stock tints. An empty colour should be refused with an argument error. Screens that choose nothing must look as they do today.

The two colours live in readOnlyRowTint and readOnlyColumnTint. Both are declared readonly, and the constructor fills them from InstanceHolder0859.Get() and ControlExtensions.PrimaryColor. The properties over them, ReadOnlyRowColor and ReadOnlyColumnColor, are private and have only a getter. So whatever the two sources return at construction is what this instance carries for the rest of its life.

That is a sensible default but a poor limit. One of the sources is a primary colour, which suggests it is shared by many controls, so changing it to suit a single grid would probably recolour things that have nothing to do with that grid. A screen that already uses a similar shade for its own purpose has no way to tell the user which rows are locked and which are merely highlighted. The choice belongs to the instance, because the instance is what holds the colours.

The first option I consider is two more constructor parameters. I decide against it. The constructor already ends with two adjacent booleans, inModelessWindow and setupNavigator, and more arguments would make calls harder to read. Besides, screens usually get this object from a ToColumnBinder helper instead of calling the constructor, so new parameters would be out of their reach until that helper passed them on. Methods on the finished object work for every screen straight away.

The second option is to make the two private properties public and give them setters. That is shorter, but a bare setter has nowhere obvious to say how to return to the default, and setting both colours together in a reset would either redraw twice or need a way round the setter. I prefer to keep the properties as plain private accessors, now with setters, and to put the behaviour in named public methods: SetReadOnlyRowTint, SetReadOnlyColumnTint and ResetReadOnlyTints.

Each of these returns the instance. The object is typically obtained from a helper call and then configured, so chaining lets a screen state its tints in the same expression without an extra local. Because the methods are instance methods writing instance fields, a tint chosen for one grid cannot leak into another grid, even when both edit the same item type.

Going back to the stock look needs the original values to survive. I keep them in defaultReadOnlyRowTint and defaultReadOnlyColumnTint, which stay readonly and are filled from the same two sources in the constructor. The tints in use start as copies. I could instead ask the sources again on reset, but if the primary colour had changed in the meantime, reset would give a colour this grid never showed. Returning to the values captured at construction is easier to predict and matches the capture-once behaviour the present comment describes.

I keep the names readOnlyRowTint and readOnlyColumnTint for the colours in use, not for the defaults. The class is partial, and the painting code is probably in another part that reads the properties, though it might read the fields directly. Either way it then picks up the chosen colour. With the opposite naming, a direct field read would silently keep the old tint. Dropping readonly from these two fields cannot break a reader.

Take a concrete case. Suppose the primary colour is Color.SteelBlue when the grid is built. Today ReadOnlyColumnColor returns SteelBlue from then on, and nothing a screen can call alters that. With the new members it also returns SteelBlue at first; after SetReadOnlyColumnTint(Color.Khaki) it returns Khaki, while ReadOnlyRowColor still returns what it did before. After ResetReadOnlyTints it returns SteelBlue again.

Color.Empty needs a decision. It is what an uninitialised colour variable holds, so accepting it would make a forgotten assignment look like a request to have no tint. I refuse it with an ArgumentException that names the parameter and points to the reset method. The check runs before anything is stored, so a refused call leaves both tints alone. Color.Transparent is a different value, its IsEmpty is false, and I let it through; how it looks depends on how the painting code uses it.

Reset deliberately skips that check. If InstanceHolder0859.Get() ever returned an empty colour, the grid would have started with it, and returning to it would be right. That is why the check sits in the two public setters and not in the shared ApplyReadOnlyTints step, which only compares, stores and redraws.

The redraw matters because a screen may change the tint after the grid is visible. I call LayoutChanged on the view, since cell styles are probably worked out when the view lays out its rows, and merely invalidating the control could repaint the old ones. When both colours already equal the requested ones, the method returns early, so repeating a call costs no layout pass. What LayoutChanged does to a cell editor that happens to be open still has to be checked by hand on a live grid.

There is also the flag dimReadOnlyColumns, which starts false. Judging by its name, it decides whether read-only columns are tinted at all. I do not let SetReadOnlyColumnTint switch it on: choosing a colour and choosing to dim are separate decisions, and joining them would surprise a screen that prepares the colour first. I note this beside the flag, because otherwise someone will wonder why a chosen column tint has no visible effect.

Comments have to move with the behaviour. The one above the fields says the colours are captured once and exposed read-only, which would be true only of the defaults, so I split it to describe defaults and tints in use separately. The summary at the top of the file also gets a sentence saying that the tints can be replaced and put back per instance. Nothing about the starting values changes: a screen that calls none of the new methods has the same two colours as before.

Tests should pin down a few things. A fresh instance uses the two source colours. Setting the row tint leaves the column tint untouched, and the reverse. Two instances over the same item type keep separate tints. Color.Empty throws ArgumentException and leaves the earlier choice standing. Reset after both setters restores the captured pair, even if the primary colour has changed since construction. The last thing to confirm, on a visible grid, is that read-only rows take the new colour without the user having to scroll or click.

@@ -4,8 +4,9 @@
  * The instance constructor stores the grid, view, document and parent control, installs shared
  * default delegates, and subscribes the view's event handlers. It then builds a descriptor for
  * each column, applies navigator settings when asked, and attaches list-change and data-change
- * handlers last. The fields after the constructor hold optional hooks for duplication, bulk update
- * and comparison.
+ * handlers last. The tints for read-only rows and columns start from shared defaults and can be
+ * replaced, or put back, per instance afterwards. The fields after the constructor hold optional
+ * hooks for duplication, bulk update and comparison.
  */
 using System.Linq;
 
@@ -37,12 +38,19 @@
         private readonly Autodesk.Revit.DB.Document revitDocument;
 
         /// <summary>
-        /// Row tint comes from InstanceHolder0859 and column tint from
-        /// ControlExtensions.PrimaryColor; both are captured once per instance and exposed
-        /// read-only.
-        /// </summary>
-        private readonly System.Drawing.Color readOnlyRowTint;
-        private readonly System.Drawing.Color readOnlyColumnTint;
+        /// Default row tint comes from InstanceHolder0859 and default column tint from
+        /// ControlExtensions.PrimaryColor; both are captured once per instance, and
+        /// ResetReadOnlyTints goes back to them.
+        /// </summary>
+        private readonly System.Drawing.Color defaultReadOnlyRowTint;
+        private readonly System.Drawing.Color defaultReadOnlyColumnTint;
+
+        /// <summary>
+        /// The tints in use. They start as the defaults above and are replaced through
+        /// SetReadOnlyRowTint and SetReadOnlyColumnTint.
+        /// </summary>
+        private System.Drawing.Color readOnlyRowTint;
+        private System.Drawing.Color readOnlyColumnTint;
 
         /// <summary>
         /// Built once in the constructor with ToDictionary, so two descriptors with the same
@@ -63,6 +71,7 @@
         private System.Func<ElementType2, bool> itemReadOnlyPredicate;
         /// <summary>
         /// Left false by the constructor and changed only through DimReadOnlyColumnsValue.
+        /// Choosing a colour with SetReadOnlyColumnTint leaves this flag as it is.
         /// </summary>
         private bool dimReadOnlyColumns;
 
@@ -107,8 +116,12 @@
         bool inModelessWindow,
         bool setupNavigator)
         {
-            readOnlyRowTint = InstanceHolder0859.Get();
-            readOnlyColumnTint = ControlExtensions.PrimaryColor;
+            // The defaults are kept apart from the tints in use, so that ResetReadOnlyTints can
+            // restore exactly what this instance started with.
+            defaultReadOnlyRowTint = InstanceHolder0859.Get();
+            defaultReadOnlyColumnTint = ControlExtensions.PrimaryColor;
+            readOnlyRowTint = defaultReadOnlyRowTint;
+            readOnlyColumnTint = defaultReadOnlyColumnTint;
             userColumnInfo = new System.Collections.Generic.Dictionary<DevExpress.XtraGrid.Columns.GridColumn, System.Nullable<UnitCategory>>();
             // Each ??= stores the delegate in DelegateCache only when that slot is null, so every
             // instance with the same ElementType2 reuses one delegate object.
@@ -268,6 +281,10 @@
             {
                 return this.readOnlyRowTint;
             }
+            set
+            {
+                this.readOnlyRowTint = value;
+            }
         }
         private System.Drawing.Color ReadOnlyColumnColor
         {
@@ -275,6 +292,10 @@
             {
                 return this.readOnlyColumnTint;
             }
+            set
+            {
+                this.readOnlyColumnTint = value;
+            }
         }
         private System.Collections.Generic.Dictionary<DevExpress.XtraGrid.Columns.GridColumn, ColumnDescriptor> Columns
         {
@@ -340,6 +361,71 @@
                 return this.errorStatusColumn;
             }
         }
+        /// <summary>
+        /// Replaces the tint for read-only rows in this instance only and redraws the view. The
+        /// column tint stays as it is.
+        /// </summary>
+        /// <param name="tint">Any colour except Color.Empty.</param>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        /// <exception cref="System.ArgumentException">The tint is Color.Empty.</exception>
+        public BulkUpdateToolbar<ElementType2> SetReadOnlyRowTint(System.Drawing.Color tint)
+        {
+            BulkUpdateToolbar<ElementType2>.RequireTint(tint, nameof(tint));
+            this.ApplyReadOnlyTints(tint, this.ReadOnlyColumnColor);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the tint for read-only columns in this instance only and redraws the view. The
+        /// row tint stays as it is, and so does DimReadOnlyColumnsValue.
+        /// </summary>
+        /// <param name="tint">Any colour except Color.Empty.</param>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        /// <exception cref="System.ArgumentException">The tint is Color.Empty.</exception>
+        public BulkUpdateToolbar<ElementType2> SetReadOnlyColumnTint(System.Drawing.Color tint)
+        {
+            BulkUpdateToolbar<ElementType2>.RequireTint(tint, nameof(tint));
+            this.ApplyReadOnlyTints(this.ReadOnlyRowColor, tint);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Puts back both tints that were captured when this instance was constructed.
+        /// </summary>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public BulkUpdateToolbar<ElementType2> ResetReadOnlyTints()
+        {
+            this.ApplyReadOnlyTints(this.defaultReadOnlyRowTint, this.defaultReadOnlyColumnTint);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Color.Empty is the value of an unassigned colour, so it is refused rather than read as
+        /// a wish for no tint.
+        /// </summary>
+        private static void RequireTint(System.Drawing.Color tint, string parameterName)
+        {
+            if (tint.IsEmpty)
+                throw new System.ArgumentException("The tint is empty. Use ResetReadOnlyTints to go back to the default.", parameterName);
+        }
+
+        /// <summary>
+        /// Stores both tints and lays the view out again, so a grid that is already on screen
+        /// shows them at once. Nothing happens when neither tint differs.
+        /// </summary>
+        private void ApplyReadOnlyTints(System.Drawing.Color rowTint, System.Drawing.Color columnTint)
+        {
+            if (this.ReadOnlyRowColor == rowTint && this.ReadOnlyColumnColor == columnTint)
+                return;
+
+            this.ReadOnlyRowColor = rowTint;
+            this.ReadOnlyColumnColor = columnTint;
+            this.View.LayoutChanged();
+        }
+
         private System.Collections.Generic.List<System.Action> ExecuteBeforeShow
         {
             get
